Restoring a configuration can leave two workflow variables with the same name. When a call variable clashes with a built-in one, it always gets the same "_UserDefined" form of its name, even if another variable already has that name. The names registered as built-in during a restore are also kept apart from the names checked for clashes, so the two can drift. A renamed variable should end up with a name no other variable uses, numbered from 2 when the usual one is taken, and every registered name should count as reserved. Other renames and the registered variables must stay as they are.

RenameDefinedVariables exists to stop a user's call-category variable from sharing a name with a built-in one. It does this with a fixed string operation: every ">>" is stripped from the old name and "_UserDefined>>" is appended. Nothing checks whether the result is already in use, so the method can remove one clash and create another in the same table.

The state that triggers this is easy to reach. Suppose a configuration was restored once and "<<Caller>>" became "<<Caller_UserDefined>>". If someone later creates a new call variable called "<<Caller>>" and that configuration is backed up and restored, the table holds both names. Assuming "<<Caller>>" is a built-in name, the present assignment turns the new row into "<<Caller_UserDefined>>" as well. Two different variables then answer to one name, and a reference by name can no longer tell them apart.

The second weakness is in how a clash is recognised. CreateSystemVariables registers eleven variables as literal arguments to TransformUtil.CreateVariable, while IsSystemVariable looks only at the CallVariableMapping dictionaries. Those dictionaries probably contain most of the eleven names, but nothing in this code guarantees it. If "<<BusinessTimeZone>>" were missing from them, a user's call variable with that name would keep it next to the registered variable, and nobody would be told.

Adding the missing names to the dictionaries would not solve this for good, because the two lists could drift apart again with the next registered variable. I prefer to hold the registered variables in one table, BuiltInVariables, that both methods read. CreateSystemVariables loops over it, and IsSystemVariable consults it after the mappings. A name added to the table is then registered and reserved in a single step.

Each table entry carries only what differs between the present calls: the name, the variable type, the category, the description, the category label and the next-to-last boolean. The values common to all eleven calls stay in the loop, namely the first true, the two None formats and the final false. The entries keep the present order, so CreateVariable receives the same arguments in the same sequence. I have no evidence here of what the next-to-last boolean means, so I name the property after its position instead of guessing at a purpose.

For the new name, I keep the present form as the first candidate and add a number only when that candidate is taken. The alternative of always adding a number or a GUID would guarantee uniqueness too, but it would change the result of every ordinary rename and make the names harder to recognise. With the fallback, "<<Caller>>" still becomes "<<Caller_UserDefined>>" when that name is free. When it is taken, the row becomes "<<Caller_UserDefined2>>", then 3, and so on.

A candidate is rejected for either of two reasons: a row in the variables table already has it, or IsSystemVariable recognises it. The second check matters because the purpose of the rename is to leave the built-in names alone, and a built-in name need not have a row in the table. The loop always ends, since both sets of names are finite and the number keeps growing.

The set of taken names has to come from every row, not only the call-category ones. A variable in another category can hold the wanted name just as well, and the duplicate would be equally confusing. I collect the set before the loop starts and add each new name as it is handed out, so two renames in one run cannot end up on the same name.

I compare taken names without regard to case. The names probably end up in a database whose collation ignores case, and there "<<caller_UserDefined>>" and "<<Caller_UserDefined>>" would count as duplicates. If the comparison is stricter than necessary, the only cost is a number at the end of a name that could have done without it. The check against BuiltInVariables stays exact, because widening it would rename variables that differ from a built-in name in case, which is a separate decision.

One case needs care: several rows may share the same old name. Today two rows called "<<Caller>>" both become "<<Caller_UserDefined>>", and the recorded list holds the same pair twice. If I gave the second row its own number, the list would map one old name to two new ones, and whatever reads it could not choose between them. I therefore remember the new name per old name in a dictionary, so such rows still move together and one old name always leads to one new name.

The recorded pairs keep their format, the old name and the new name separated by a single space. The number adds no space, so a reader that splits on the space sees the same shape as before. In the numbered example the line reads "<<Caller>> <<Caller_UserDefined2>>". The name can be one or more characters longer than today's, so a length limit on that column still has to be checked, although the suffix already adds twelve characters.

Null names need a decision as well. Collecting names now reads every row, so I skip rows without a name there, since an empty name cannot collide with a candidate. For a call-category row I leave the present path alone: the mappings are still asked first, and the table is only consulted when none of them matched. Reserving the registered names does not put the registered rows themselves at risk, because the rename selects only rows in the Call category and the table entries belong to System, Inqueue and Sms.

The chain calls both CreateSystemVariables and RenameDefinedVariables on the same data set. How TransformUtil.CreateVariable behaves when a user's variable already has the name being registered still has to be checked. It does not affect this design, because the rename works on whatever rows exist by the time it runs, and neither method gets a new signature.

Tests should pin down the free case, where "<<Caller>>" gets the plain suffix, and the taken case, where it gets the number 2 and the existing row is untouched. A third test should occupy both the plain name and number 2 and expect 3. Another should give two rows the same old name and expect one shared new name. A call variable named "<<BusinessTimeZone>>" should be renamed, while a System row with that name should not. Finally, the eleven registered variables should be compared, argument by argument, with the values passed today.

@@ -2,9 +2,11 @@
  * Prepares a restored configuration DataSet by filling in defaults and resolving name clashes, and
  * also holds a small immutable threshold record and a table of legacy default workflow IDs.
  * CreateDefaultEnterprise adds one fully populated Enterprise row, but only when the Enterprise
- * table exists and has no rows. CreateSystemVariables registers a fixed set of built-in variables
- * through TransformUtil.CreateVariable. RenameDefinedVariables gives call-category variables whose
- * names match a built-in name a "_UserDefined" suffix, using IsSystemVariable to detect the clash.
+ * table exists and has no rows. CreateSystemVariables registers the variables of the
+ * BuiltInVariables table through TransformUtil.CreateVariable. RenameDefinedVariables gives
+ * call-category variables whose names match a built-in name a "_UserDefined" suffix, followed by a
+ * number when that name is already in use. IsSystemVariable detects the clash and reads the same
+ * BuiltInVariables table, so every registered name is also a reserved one.
  * It then records the renames in a text file in the shared IVR directory, or deletes that file
  * when nothing was renamed. These methods share no state beyond the static fields and the DataSet
  * passed in.
@@ -77,6 +79,49 @@
         }
         #endregion ThresholdConfig
 
+        #region BuiltInVariable
+        /// <summary>
+        /// One entry of the BuiltInVariables table. It holds only the TransformUtil.CreateVariable
+        /// arguments that differ between entries; CreateSystemVariables supplies the others. Like
+        /// ThresholdConfig, an entry is fixed at construction.
+        /// </summary>
+        private class BuiltInVariable
+        {
+            /// <summary>
+            /// The name is given in its full &lt;&lt; &gt;&gt; form, exactly as it is registered.
+            /// </summary>
+            public BuiltInVariable(string aName, VariableType aVariableType, CategoryType aCategoryType,
+                string aDescription, string aCategoryLabel, bool aNextToLastFlag)
+            {
+                Name = aName;
+                VariableType = aVariableType;
+                CategoryType = aCategoryType;
+                Description = aDescription;
+                CategoryLabel = aCategoryLabel;
+                NextToLastFlag = aNextToLastFlag;
+            }
+
+            public string Name { get; private set; }
+            public VariableType VariableType { get; private set; }
+            public CategoryType CategoryType { get; private set; }
+
+            /// <summary>
+            /// Either readable text or a key-style string such as "DurationInQueueDescription".
+            /// </summary>
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// The category as text, for example "SMS" for CategoryType.Sms.
+            /// </summary>
+            public string CategoryLabel { get; private set; }
+
+            /// <summary>
+            /// Passed as the next-to-last argument of TransformUtil.CreateVariable.
+            /// </summary>
+            public bool NextToLastFlag { get; private set; }
+        }
+        #endregion BuiltInVariable
+
         #region variables and constants
 
         #region Default workflow guid from current version
@@ -115,6 +160,33 @@
                                                                                 { Legacy_DefaultWebWorkflowId, "Default Outbound Web Callback Subroutine" }
                                                                             };
         #endregion
+
+        #region Built-in variables
+        /// <summary>
+        /// The variables that CreateSystemVariables registers, in the order of registration.
+        /// IsSystemVariable reads the same table, so a name added here is registered and reserved
+        /// in one step.
+        /// </summary>
+        private static readonly BuiltInVariable[] BuiltInVariables =
+        {
+            new BuiltInVariable("<<AgentReporting>>", VariableType.Boolean, CategoryType.System, "Agent Reporting", "System", true),
+            new BuiltInVariable("<<QueueReporting>>", VariableType.Boolean, CategoryType.System, "Queue Reporting", "System", true),
+            new BuiltInVariable("<<MediaRecord>>", VariableType.Boolean, CategoryType.System, "Media Record", "System", true),
+            new BuiltInVariable("<<MediaIPAddress>>", VariableType.Boolean, CategoryType.System, "Media Server IP Address", "System", true),
+
+            //SubWorkflow related system variables
+            new BuiltInVariable("<<WorkflowId>>", VariableType.Boolean, CategoryType.System, "Workflow ID", "System", false),
+            new BuiltInVariable("<<WorkflowType>>", VariableType.Boolean, CategoryType.System, "Workflow Type", "System", false),
+
+            new BuiltInVariable("<<UniqueLastRecordedFileName>>", VariableType.Boolean, CategoryType.System, "Unique Last Recorded File Name", "System", false),
+
+            // From here on the descriptions are key-style strings rather than readable text.
+            new BuiltInVariable("<<DurationInQueue>>", VariableType.Number, CategoryType.Inqueue, "DurationInQueueDescription", "Inqueue", true),
+            new BuiltInVariable("<<DurationInSystem>>", VariableType.Number, CategoryType.Inqueue, "DurationInSystemDescription", "Inqueue", true),
+            new BuiltInVariable("<<Message>>", VariableType.Boolean, CategoryType.Sms, "MessageDescription", "SMS", true),
+            new BuiltInVariable("<<BusinessTimeZone>>", VariableType.Boolean, CategoryType.System, "BusinessTimezoneDescription", "System", false)
+        };
+        #endregion Built-in variables
 
         #endregion variables and constants
 
@@ -268,38 +340,23 @@
         }
 
         /// <summary>
-        /// Every call passes the name in &lt;&lt; &gt;&gt; form, a type, a category, a description,
-        /// a category label and the same trailing format and flag values. Only the next-to-last
-        /// boolean and the type or category differ between groups. Most entries are Boolean; the
-        /// two Inqueue durations are Number, and Message is in the Sms category.
+        /// Registers every entry of BuiltInVariables, in table order. The values written out in the
+        /// call below are the same for all entries; everything else comes from the entry itself.
         /// </summary>
         private static void CreateSystemVariables(DataSet aDataSet)
         {
-            TransformUtil.CreateVariable(aDataSet, "<<AgentReporting>>", VariableType.Boolean, CategoryType.System, "Agent Reporting", "System", true, Telephony.DateFormatType.None, Telephony.TimeFormatType.None, true, false);
-            TransformUtil.CreateVariable(aDataSet, "<<QueueReporting>>", VariableType.Boolean, CategoryType.System, "Queue Reporting", "System", true, Telephony.DateFormatType.None, Telephony.TimeFormatType.None, true, false);
-            TransformUtil.CreateVariable(aDataSet, "<<MediaRecord>>", VariableType.Boolean, CategoryType.System, "Media Record", "System", true, Telephony.DateFormatType.None, Telephony.TimeFormatType.None, true, false);
-            TransformUtil.CreateVariable(aDataSet, "<<MediaIPAddress>>", VariableType.Boolean, CategoryType.System, "Media Server IP Address", "System", true, Telephony.DateFormatType.None, Telephony.TimeFormatType.None, true, false);
-
-            //SubWorkflow related system variables
-            TransformUtil.CreateVariable(aDataSet, "<<WorkflowId>>", VariableType.Boolean, CategoryType.System, "Workflow ID", "System", true, Telephony.DateFormatType.None, Telephony.TimeFormatType.None, false, false);
-            // Like WorkflowId above, this passes false in the next-to-last flag, unlike the four
-            // reporting and media variables.
-            TransformUtil.CreateVariable(aDataSet, "<<WorkflowType>>", VariableType.Boolean, CategoryType.System, "Workflow Type", "System", true, Telephony.DateFormatType.None, Telephony.TimeFormatType.None, false, false);
-
-            TransformUtil.CreateVariable(aDataSet, "<<UniqueLastRecordedFileName>>", VariableType.Boolean, CategoryType.System, "Unique Last Recorded File Name", "System", true, Telephony.DateFormatType.None, Telephony.TimeFormatType.None, false, false);
-
-            // From here on the description arguments are key-style strings such as
-            // "DurationInQueueDescription" rather than readable text.
-            TransformUtil.CreateVariable(aDataSet, "<<DurationInQueue>>", VariableType.Number, CategoryType.Inqueue, "DurationInQueueDescription", "Inqueue", true, Telephony.DateFormatType.None, Telephony.TimeFormatType.None, true, false);
-            TransformUtil.CreateVariable(aDataSet, "<<DurationInSystem>>", VariableType.Number, CategoryType.Inqueue, "DurationInSystemDescription", "Inqueue", true, Telephony.DateFormatType.None, Telephony.TimeFormatType.None, true, false);
-            TransformUtil.CreateVariable(aDataSet, "<<Message>>", VariableType.Boolean, CategoryType.Sms, "MessageDescription", "SMS", true, Telephony.DateFormatType.None, Telephony.TimeFormatType.None, true, false);
-            // The category is System, but the flag matches the workflow entries (false) rather
-            // than the first four (true).
-            TransformUtil.CreateVariable(aDataSet, "<<BusinessTimeZone>>", VariableType.Boolean, CategoryType.System, "BusinessTimezoneDescription", "System", true, Telephony.DateFormatType.None, Telephony.TimeFormatType.None, false, false);
-        }
-
-        /// <summary>
-        /// Rename variables that already exists in founder's system defined variables.
+            foreach (BuiltInVariable variable in BuiltInVariables)
+            {
+                TransformUtil.CreateVariable(aDataSet, variable.Name, variable.VariableType, variable.CategoryType,
+                    variable.Description, variable.CategoryLabel, true,
+                    Telephony.DateFormatType.None, Telephony.TimeFormatType.None, variable.NextToLastFlag, false);
+            }
+        }
+
+        /// <summary>
+        /// Renames call-category variables whose name belongs to a built-in variable. The new name
+        /// is one that no existing row and no built-in variable uses. Rows that share an old name
+        /// also share the new one, so each old name leads to exactly one new name.
         /// </summary>
         /// <param name="aTransformedData">Transformed dataset</param>
         private static void RenameDefinedVariables(DataSet aTransformedData)
@@ -312,6 +369,12 @@
             // neither written nor deleted.
             if (aTransformedData.Tables.Contains("tblConfig_VWM_Variables"))
             {
+                // Collected before the first rename and extended with every new name, so a rename
+                // can collide neither with an existing row nor with an earlier rename.
+                var takenNames = GetVariableNames(aTransformedData.Tables["tblConfig_VWM_Variables"]);
+                // Maps each old name to the new name chosen for it in this run.
+                var newNames = new Dictionary<string, string>();
+
                 // Selects only rows whose CategoryType, read as a short, equals CategoryType.Call
                 // and whose mName value is found by IsSystemVariable. The query is lazy and runs
                 // as the foreach below enumerates it.
@@ -322,9 +385,15 @@
                 foreach (DataRow dRow in userDefinedVariables)
                 {
                     var oldName = dRow[mName].ToString();
-                    // Strips every ">>" and then appends "_UserDefined>>". For example,
-                    // "<<Caller>>" becomes "<<Caller_UserDefined>>".
-                    dRow[mName] = oldName.Replace(">>", "") + "_UserDefined>>";
+                    string newName;
+                    // A second row with the same old name reuses the name chosen for the first.
+                    if (!newNames.TryGetValue(oldName, out newName))
+                    {
+                        newName = GetUserDefinedName(oldName, takenNames);
+                        newNames.Add(oldName, newName);
+                        takenNames.Add(newName);
+                    }
+                    dRow[mName] = newName;
 
                     Logger.Log(Level.Debug, "Updating variable name {0} to {1}", oldName, dRow[mName]);
 
@@ -356,9 +425,9 @@
         }
 
         /// <summary>
-        /// Returns true when the name is a key in any of six built-in mappings: System, Inqueue,
-        /// Sms, Chat, Email or Voice. They are checked in that order, and each later lookup is
-        /// skipped once one matches.
+        /// Returns true when the name is a key in any of six built-in mappings (System, Inqueue,
+        /// Sms, Chat, Email or Voice) or the name of a BuiltInVariables entry. They are checked in
+        /// that order, and each later lookup is skipped once one matches.
         /// </summary>
         private static bool IsSystemVariable(string variableName)
         {
@@ -378,7 +447,51 @@
 
             if (!isSystemVariable)
                 isSystemVariable = VoiceVariableConstants.CallVariableMapping.ContainsKey(variableName);
+
+            // Covers registered variables that none of the mappings contains.
+            if (!isSystemVariable)
+                isSystemVariable = BuiltInVariables.Any(v => v.Name == variableName);
             return isSystemVariable;
+        }
+
+        /// <summary>
+        /// Returns the names of all rows in the variables table, whatever their category. Rows
+        /// without a name are skipped. The set ignores case, so names that differ only in case
+        /// count as the same name.
+        /// </summary>
+        private static HashSet<string> GetVariableNames(DataTable aVariables)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dRow in aVariables.Rows)
+            {
+                var name = dRow.Field<string>(mName);
+                if (!string.IsNullOrEmpty(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the new name for a variable that clashes with a built-in one. Strips every
+        /// "&gt;&gt;" and then appends "_UserDefined&gt;&gt;". If that name is in use, a number
+        /// starting at 2 is put before the closing "&gt;&gt;" and raised until the name is free.
+        /// </summary>
+        /// <param name="aOldName">Name that clashes with a built-in variable</param>
+        /// <param name="aTakenNames">Names that are already in use; not changed here</param>
+        private static string GetUserDefinedName(string aOldName, HashSet<string> aTakenNames)
+        {
+            // For example, "<<Caller>>" becomes "<<Caller_UserDefined>>", or
+            // "<<Caller_UserDefined2>>" when the first name is taken.
+            var baseName = aOldName.Replace(">>", "") + "_UserDefined";
+            var newName = baseName + ">>";
+            var number = 2;
+            // A built-in name is refused even when the table has no row for it.
+            while (aTakenNames.Contains(newName) || IsSystemVariable(newName))
+            {
+                newName = baseName + number + ">>";
+                number++;
+            }
+            return newName;
         }
         #endregion private methods
     }
